Respawning can put the player straight back where they just died, or on the same spawn point they used last time. Spawn picks uniformly among every point tagged SpawnPoint and ignores both. On maps with few spawn points this often drops a freshly revived player into the fight that just killed them.

Respawns should skip the previous spawn point and any point within a configurable distance of the last death spot. If every point is ruled out, the player should spawn at the point farthest from the death spot. The first spawn, with no death yet, should stay fully random.

Today Spawn looks up every object tagged SpawnPoint, takes `Random.Range(0, SpawnPoints.Length)` and moves `bodyTransform` to that point. The integer overload excludes its upper bound, so each point is equally likely on every spawn. Nothing is carried over from one spawn to the next, and nothing records where the player was when they died. OnPlayerDeath only sets `MonsterStatus` to Death, deactivates the object and hides the weapon.

That is the cause of the problem. A uniform pick has no memory. With three spawn points the player lands on the same point as last time one time in three. Whether the chosen point sits next to the spot where they were just killed is pure chance. The weakness is in the choice itself, not in what happens after it, so the fix belongs in how Spawn chooses the index. It also needs one piece of state written at death time.

The state I need is small. There is the last spawn point, the last death position and whether a death has happened at all. A Vector3 field defaults to zero, and zero is a real position on most maps. A separate `hasDeathPosition` flag avoids treating the origin as a death spot before the first death. OnPlayerDeath records `bodyTransform.position` and sets the flag before it calls `gameObject.SetActive(false)`. The position is still valid at that moment. OnDeathFromWorm also ends up in OnPlayerDeath, through the delegate it calls, so worm deaths are recorded too without touching it.

I remember the last spawn point as a GameObject reference, not as an index. Spawn repeats `FindGameObjectsWithTag` on every call, and Unity does not guarantee the order of that result. An index from the previous call could point at a different object this time. A reference compares correctly whatever the order. I update the comment at the top of Spawn to say this, because the old comment about `Random.Range` bounds moves into the new picking code, where the call now lives.

Two inspector fields make the behaviour tunable, following the public-field style of `SpawnPoints`. The first is a float `SafeRespawnDistance`, with 0 or less meaning off. The second is a bool `AvoidRepeatSpawnPoint`. I give the distance a default of 10 units, which a designer can adjust per scene. Both carry a Tooltip, since UnityEngine is already imported.

The choice goes into a private `PickSpawnPointIndex`. With zero or one point there is nothing to choose between, so it returns `Random.Range(0, count)` exactly as before. That also keeps the empty-array case unchanged: the index is 0, and the following `SpawnPoints[spawn]` throws as it does today. Otherwise it collects the indices of points that pass `IsFreshSpawnPoint` and picks uniformly among them. A point fails if the repeat rule is on and it equals `lastSpawnPoint`. It also fails if a death has been recorded, the distance is positive and its squared distance to the death spot is below the squared safe distance. Comparing squared values avoids a square root per point and gives the same ordering.

When no point passes, the fallback picks the point farthest from the death spot and ignores the repeat rule. I considered keeping the repeat rule in the fallback, but that can choose a point right beside the death spot just because the far one was used last time. Safety matters more than variety here. That also keeps the fallback a plain farthest-point loop.

The fallback can only be reached after a death. With at least two spawn points and no death, the distance rule rejects nothing and the repeat rule rejects at most one distinct object, so at least one candidate remains. I note this in a comment rather than add a branch for a case that cannot occur.

A first example uses points A at (0,0,0), B at (5,0,0) and C at (30,0,0), a death at (2,0,0), a last spawn of A and a safe distance of 10. Today each point has a one in three chance. With the new lines, A fails the repeat rule and B fails the distance rule (3 < 10), so C is chosen every time.

A second example keeps the same points and death spot, but the last spawn is C. Now A, B and C all fail, so the fallback compares squared distances 4, 9 and 784 and returns C. Without the fallback Spawn would have no point to use.

The very first spawn of a session has no recorded death and `lastSpawnPoint` is null, so every point is a candidate and the pick is uniform, as it is now. That matters because GameManager and GameModeManager both call `Spawn` to start play.

One thing I leave alone is clearing the remembered death spot when a new round starts. Those callers cannot be told apart from a respawn through Spawn, and a stale death spot only steers the player away from one area. That is harmless, so the state simply persists for the object's lifetime.

For debugging the radius I add `OnDrawGizmosSelected`. It draws a red wire sphere of `SafeRespawnDistance` around the last death position when one exists and the distance is positive. It runs only in the editor, so it has no cost in a built game. I also update the header comment, which says Spawn uses "a random spawn point". That is no longer the whole story, and leaving it would be false.

A test should pin down the two examples with a fixed set of spawn objects. It should check that the point equal to the last spawn is never chosen while another fresh point exists. It should check that points inside the radius are skipped, and that the farthest point wins when all are excluded. It should also cover the no-death case, where every point is still reachable, and the single-point case, which still spawns at that point.

@@ -2,7 +2,8 @@
  * Drives the player's monster. Awake finds the scene objects it needs. Start builds the player's
  * subsystems in a set order, loads saved data and sets up the status bar. FixedUpdate reads
  * joystick input and moves the player, but only while the game is running. Spawn resets the player
- * at a random spawn point. Death and kill events arrive through DelegatesManager; subscribing in
+ * at a random spawn point, skipping the point it used last time and any point near where it last
+ * died. Death and kill events arrive through DelegatesManager; subscribing in
  * OnEnable and unsubscribing in OnDisable ties them to whether the object is active. Level is
  * worked out from experience using a cubic threshold curve.
  */
@@ -20,6 +21,19 @@
     private MonsterEatEffect EatEffect;
 
     public GameObject[] SpawnPoints;
+
+    // Spawn points closer than this to where the player last died are skipped on respawn. Zero or
+    // less turns the distance check off.
+    [Tooltip("Spawn points closer than this to the last death position are skipped. 0 disables the check.")]
+    public float SafeRespawnDistance = 10f;
+
+    // When set, the spawn point used last time is skipped as long as another point is available.
+    [Tooltip("Skip the spawn point used last time when another one is available.")]
+    public bool AvoidRepeatSpawnPoint = true;
+
+    private GameObject lastSpawnPoint;
+    private Vector3 lastDeathPosition;
+    private bool hasDeathPosition;
     private GameObject ShootingArrow;
     private Vector3 lastShootingDirection;
 
@@ -102,8 +116,8 @@
 
     public void Spawn()
     {
-        // Spawn points are looked up on every spawn. Random.Range with integers excludes its upper
-        // bound, so the pick is 0 to Length - 1.
+        // Spawn points are looked up on every spawn. The order of the lookup is not guaranteed, so
+        // the previous spawn point is remembered by reference rather than by index.
         SpawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
 
         if (Weapon != null)
@@ -114,8 +128,9 @@
         // The worn skin is reapplied without previews before the object is activated and its
         // health is restored.
         Skin.UpdateSkin();
-        int spawn = Random.Range(0, SpawnPoints.Length);
-        bodyTransform.position = SpawnPoints[spawn].transform.position;
+        int spawn = PickSpawnPointIndex();
+        lastSpawnPoint = SpawnPoints[spawn];
+        bodyTransform.position = lastSpawnPoint.transform.position;
         gameObject.SetActive(true);
         StatusBar.HideIcon();
         SetHealth(GetMaxHealth());
@@ -133,6 +148,75 @@
         rigidBody.velocity = Vector3.zero;
     }
 
+    private int PickSpawnPointIndex()
+    {
+        int count = SpawnPoints.Length;
+        if (count <= 1)
+        {
+            // With zero or one point there is nothing to choose between. Random.Range with
+            // integers excludes its upper bound, so the pick is 0 to Length - 1.
+            return Random.Range(0, count);
+        }
+
+        // Collects every point that is neither the previous spawn point nor inside the safe
+        // distance around the last death position, then picks uniformly among them.
+        int[] candidates = new int[count];
+        int candidateCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsFreshSpawnPoint(SpawnPoints[i]))
+            {
+                candidates[candidateCount] = i;
+                candidateCount++;
+            }
+        }
+
+        if (candidateCount > 0)
+        {
+            return candidates[Random.Range(0, candidateCount)];
+        }
+
+        // Every point was ruled out. With at least two points this only happens after a death, so
+        // the point farthest from the death position is taken, even if it was used last time.
+        return FarthestSpawnPointIndexFromDeath();
+    }
+
+    private bool IsFreshSpawnPoint(GameObject point)
+    {
+        if (AvoidRepeatSpawnPoint && point == lastSpawnPoint)
+        {
+            return false;
+        }
+
+        if (hasDeathPosition && SafeRespawnDistance > 0f)
+        {
+            float sqrDistance = (point.transform.position - lastDeathPosition).sqrMagnitude;
+            if (sqrDistance < SafeRespawnDistance * SafeRespawnDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private int FarthestSpawnPointIndexFromDeath()
+    {
+        int best = 0;
+        float bestSqrDistance = -1f;
+        for (int i = 0; i < SpawnPoints.Length; i++)
+        {
+            float sqrDistance = (SpawnPoints[i].transform.position - lastDeathPosition).sqrMagnitude;
+            if (sqrDistance > bestSqrDistance)
+            {
+                best = i;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return best;
+    }
+
     void MovePlayer()
     {
         if (MonsterFreeze == FreezeStatus.StatusType.Freezed)
@@ -197,6 +281,11 @@
             return;
         }
 
+        // The death spot is remembered while the transform is still in place, so the next Spawn
+        // can keep away from it.
+        lastDeathPosition = bodyTransform.position;
+        hasDeathPosition = true;
+
         // Deactivating the object makes Unity call OnDisable, which unsubscribes these handlers
         // and destroys PlayerBuffs. They stay unsubscribed until Spawn activates the object again
         // and OnEnable runs.
@@ -251,4 +340,16 @@
             DelegatesManager.OnMonsterDeath(this, new TextDamageReason("Sand worm has killed you!", "Worm"));
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the area around the last death position that the next spawn keeps away from.
+        if (!hasDeathPosition || SafeRespawnDistance <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(lastDeathPosition, SafeRespawnDistance);
+    }
 }
